The window tests read private fields by reflection, but only on the object's own class. A private field declared on a base class, such as a designer button inherited by a derived dialog, is not found and fails as a NullReferenceException. Lookups should cover inherited fields and name the missing field.

Forms.Field calls owner.GetType().GetField with Instance and NonPublic and immediately calls GetValue on the result. Reflection only returns private fields declared on the exact runtime type. Protected and internal members of base classes are found, but private ones are not. Designer fields are private by default. So if a form derives from another form that declares okButton or progressBar, the lookup returns null. The test then dies with a NullReferenceException that says nothing about which field was wanted. Inside PickInSelectionDialog that happens in a BeginInvoke callback, so the dialog stays open and the test probably ends as a timeout rather than a clear failure. ModalWatcher.Tick has the same narrow lookup for "msgbox_text": a message box form derived from the class that declares that field would not be recognised. It would be treated as an unanswered modal form, and the watcher would close it only at the deadline.

I want one lookup that walks the type and its BaseType chain, asking each level for its DeclaredOnly non-public instance field, and returns the first match or null. Field uses it and, when nothing is found, throws a MissingFieldException carrying the owner's full type name and the field name. Tick uses the same lookup and keeps its null check, because most open forms are not message boxes. Adding FlattenHierarchy instead would not help, because that flag only affects static members, so walking the chain is the straightforward route.

For example, Field<Button>(dialog, "okButton") on a derived dialog whose base holds a private okButton gives a NullReferenceException today. With the walk it returns the button. Field<Button>(login, "okBtn"), a misspelt name, gives a NullReferenceException today and a MissingFieldException naming the form type and "okBtn" afterwards. Lookups of fields declared on the type itself behave exactly as now, because the walk checks the most derived type first. A field name that shadows a base field therefore still resolves to the derived one.

Nothing else changes. Tick still records and closes message boxes, and the deadline and answer logic stay as they are.

@@ -143,7 +143,7 @@
             {
                 continue;
             }
-            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo text = Forms.FindField(form.GetType(), "msgbox_text");
             if (text != null)
             {
                 Messages.Add((string)text.GetValue(form));
@@ -173,7 +173,26 @@
 {
     public static T Field<T>(object owner, string name)
     {
-        return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        FieldInfo field = FindField(owner.GetType(), name);
+        if (field == null)
+        {
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+        return (T)field.GetValue(owner);
+    }
+
+    /// <summary>The non-public instance field of the name on the type or the nearest base type declaring it, or null.</summary>
+    public static FieldInfo FindField(Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        return null;
     }
 
     public static T Single<T>(Control root) where T : Control
